The item factories spawn an item view and fill it from its data, but they always leave it wherever the spawn put it. Every place that shows an item (a hero's slots, the loot screen, the shop) then has to parent the item itself and reset its position and scale, and the loot-screen reset is the only one the item offers. I want to hand the factories the transform an item belongs under and get it back already hung there, centred and at its own scale. Existing calls that pass no such transform must behave exactly as before.

Today `InstantiateItemActive` picks a prefab by the data's active type, spawns it through `PrefabManager.Spawn`, adds the matching `ItemActive` component, calls `UpdateVisuals(aData)` and returns it. `InstantiateItemPassive` does the same with the passive prefab and `GetComponent<ItemPassive>()`. Neither factory knows where the item is meant to be shown, so the returned view sits wherever the spawn left it. It has no parent of the caller's choosing and keeps whatever scale it had.

The only placement help the class gives is `PositionAsLootScreenItem_Set`. It calls `ComponentExtensions.ResetScale(this)` and `ComponentExtensions.SetLocalPosition(this, 0f, 0f)`. That only makes sense once the item already sits under the right transform, and it still leaves the parenting to the caller. The hero code builds its `ActiveItems` and `PassiveItems` arrays straight from these factories. Every such caller probably repeats the same two steps, parent then reset, or forgets one of them.

I want each factory to take the transform the item belongs under as an optional last parameter and do the placement itself. Adding a parameter with a default of null keeps every existing call valid and unchanged. `Item.InstantiateItemActive(ItemFactory.CreateUnique(...))` and `Item.InstantiateItemPassive(v_HeroSave.Accessories[i])` still compile and still get an unparented item, exactly as now.

The placement itself belongs in one instance method on `Item`, not copied into both factories. I am adding a public `PositionInParent_Set(Transform aParent)`. It sets `transform.parent` and then calls `PositionAsLootScreenItem_Set()` to get the local reset the class already defines. Reusing that method means an item placed by a factory ends up laid out exactly like a loot-screen item: local position at the parent's origin and scale reset. There is no second copy of those numbers to drift apart. Making the method public also lets code that moves an existing item, such as dropping it into a new slot, use the same step without going back through a factory.

I set the parent with the plain `transform.parent` assignment, not `SetParent`. It works the same on any Unity version and matches the simple calls the file already makes. Assigning the parent keeps the world position and scale and rewrites the local ones to match. That is why the local reset must come after the parenting and not before. Done the other way round, the reset would be undone by the reparenting.

A null parent is the option being off, not an error. `PositionInParent_Set` returns at once when `aParent` is null. That is what gives the old behaviour for calls that pass nothing: no parent is touched and no position or scale is reset. I considered always running the loot-screen reset and only skipping the parenting. That would change where every current caller's item lands, which the task rules out.

In the factories the placement runs after `UpdateVisuals`, just before the return. Filling the visuals does not depend on where the item hangs. Placing it last means the caller gets back an item that is both filled and positioned, with nothing left half done. The switch in `InstantiateItemActive` stays as it is. Skill, prayer and the default case all flow into the same `UpdateVisuals` line, so one added call covers all three cases.

Take `InstantiateItemPassive(data)` with no second argument. Now and after the change, the item is spawned, filled from `data` and returned with no parent set by this code and its spawn position and scale untouched. With `InstantiateItemPassive(data, slot)`, today the call would not compile. After the change the item's `transform.parent` is `slot`, its local position is (0, 0) and its scale is reset the same way `PositionAsLootScreenItem_Set` resets it. The same holds for an active item of any active type, for example a prayer spawned from `v_Prefab_ItemActive` with `ItemActivePrayer` added.

Potions get no factory here. The class only has active and passive ones, and adding a potion factory would be a separate job. The instance method still works for an `ItemPotion` view, because it sits on `Item`. The header comment also describes the item as filled by `UpdateVisuals`. I am extending it to say a view can be spawned straight under the transform that shows it, so the class summary stays true.

Callers that already parent items themselves keep working. If one of them later passes its slot and also keeps its own parenting code, the result is the same placement done twice, which is harmless. Removing the duplicate code from those callers is follow-up work and does not belong in this class. Names other files use, `InstantiateItemActive`, `InstantiateItemPassive`, `GridWidth`, `AttributeMultiplier` and the typed view fields, all stay as they are.

A test should pin down three things. First, a factory called without a parent returns an item whose parent and local position are what the spawn produced. Second, with a parent, the item's `transform.parent` is that parent and its local position is zero on x and y after the call. Third, calling `PositionInParent_Set(null)` on an already placed item leaves its parent, position and scale exactly as they were. The last check guards the "option off" path that all current callers rely on.

@@ -5,6 +5,7 @@
 /**
 * Base of every item drawn on screen: ItemActive (weapons, spells, prayers, uniques, skills),
 * ItemPassive and ItemPotion. The item's data is an ItemBase; the view is filled from it by UpdateVisuals.
+* The factories can hang a new view straight under the transform that shows it (a hero slot, the loot screen...).
 */
 
 public abstract class Item : MonoBehaviour
@@ -60,7 +61,24 @@
         ComponentExtensions.SetLocalPosition(this, 0f, 0f);
     }
 
-    public static ItemActive InstantiateItemActive(ActiveItem aData)
+    // Hangs the item under aParent and lays it on the parent's origin at its own scale, the way
+    // PositionAsLootScreenItem_Set lays out an item that is already in place.
+    // A null parent is the option left off: the item stays where it is, untouched.
+    public void PositionInParent_Set(Transform aParent)
+    {
+        if (aParent == null)
+        {
+            return;
+        }
+
+        // Parent first: reparenting rewrites the local position and scale, so the reset must come after it
+        transform.parent = aParent;
+        PositionAsLootScreenItem_Set();
+    }
+
+    // Spawns the view of an active item and fills it from aData.
+    // When aParent is given, the item is returned already hung under it (see PositionInParent_Set).
+    public static ItemActive InstantiateItemActive(ActiveItem aData, Transform aParent = null)
     {
         PrefabManager _prefabs = PrefabManager.pPrefabManagerGlobalInstance;
         ItemActive _item;
@@ -85,15 +103,19 @@
         }
 
         _item.UpdateVisuals(aData);
+        _item.PositionInParent_Set(aParent);
 
         return _item;
     }
 
-    public static ItemPassive InstantiateItemPassive(PassiveItem aData)
+    // Spawns the view of a passive item and fills it from aData.
+    // When aParent is given, the item is returned already hung under it (see PositionInParent_Set).
+    public static ItemPassive InstantiateItemPassive(PassiveItem aData, Transform aParent = null)
     {
         ItemPassive _item = PrefabManager.Spawn(PrefabManager.pPrefabManagerGlobalInstance.v_Prefab_ItemPassive).GetComponent<ItemPassive>();
 
         _item.UpdateVisuals(aData);
+        _item.PositionInParent_Set(aParent);
 
         return _item;
     }
